BIM_Misurazione_Per_Istanza is one very long method, and the same small jobs are written out again each time they are needed. Selecting a single element is spelled out in five places. Finding the last selected element is done twice. The long lists of excluded element types and camera category names are inline conditions. The model-group name mapping exists twice, once for groups and once for openings. The scan of the configured-components table sits in the middle of the selection code.

I want these parts turned into named, reusable steps so the command reads as a sequence of steps. What the user sees, the messages and the results must not change.

The instance command runs the whole measuring flow in one method: language load, empty-project check, picking, the uniformity check, dropping already configured instances, the nested-family and insulation filters, the camera and link checks, the parameter check, the database read, deriving the category and label, and the dialog pass. Many of these steps are short pieces of plumbing that are copied rather than named. Reading the method means working through the same three lines several times, with only the variable name changed. Comparing two long chains of string equalities by eye is easy to get wrong.

The most obvious repetition is the three lines that build a new ElementId list, add one id and hand it to Selection.SetElementIds. They appear after the first pick, twice after the nested-family check, after the insulation check, and after the follow-up pick. I fold them into one helper, Seleziona_Solo_Elemento. I leave the PickObject calls and their prompts exactly where they are and only replace the lines that build the new selection. The empty catch around each pick stays, so a cancelled pick still leaves the selection as it was.

The nested-family and insulation filters both set misuredElement to null, then loop over the selection only to end up on its last element. I turn that into Ultimo_Elemento_Selezionato. It returns null when the selection is empty, which matches the current null-then-foreach pattern. The filters then read: take the last element, ask the filter for an id, abort on null, reselect on a different id. The check that hands a nested family to BIM_Misurazione_Per_Famiglie keeps its message, its reset of Loop_Misurazioni and its false return. The later guard `element_Id != misuredElement.Id` after the family check cannot be true once the two checks before it have passed. It is still outside the scope of this change, so I keep it and only swap its body for the helper.

The block that drops already configured instances is the densest part. For each selected id it resolves the category and family, then scans TblCmpt from index 1 through MaxCmpt. It exits the scan by setting idx_cmpt to MaxCmpt + 1. Matches are joined into Replay. Ids that do not match are appended to Elenco_Id_Istanze_Multiple and to a new selection. I split this into two helpers. Id_Istanza_In_TblCmpt does the table scan for one id and returns the matching IdEnt text or "". Escludi_Istanze_Gia_Configurate runs the whole loop and returns Replay. Returning from the scan replaces the idx_cmpt trick and is equivalent: both leave the loop at the first match. The scan still starts at 1 and still includes MaxCmpt. A read that throws still counts as no match. Element ids are compared against the trimmed IdEnt text as before.

Materiale_Componente and Famiglia_Componente leave that block holding the values of the last selected element. The Replay messages right after it print exactly those values. So the helper takes both by ref and assigns them per element as the loop does now. Inside the helper, misuredElement becomes a local. The outer misuredElement was also being overwritten there. I checked that nothing reads it before the nested-family step assigns it again: the Replay messages, the M_Multi count and the Count < 1 return do not touch it. The `Flg_Blocco == false && Flg_Ok_Parti == false` condition around the call stays as it is.

I keep the uniformity check inline on purpose. Its two loops set Flg_Blocco and Flg_Ok_Parti, which the next block tests. Moving it would need out parameters for very little gain, and it is not duplicated anywhere.

The camera rejection compares Category.Name with five literal names joined by `||`. I move the names into a static array and test it with Array.IndexOf. An element without a category still throws on Category.Name, and the surrounding empty catch still skips it. The getter is now read once instead of up to five times. It has no side effects, so nothing changes.

The parameter-check gate is a chain of seventeen `Tipo_Componente !=` tests. I move the type names into Tipi_Esclusi_Da_Verifica_Parametri and test for absence with Array.IndexOf < 0. Not being equal to any entry is exactly what the chain says. The comment above the gate says "outside this list", which will no longer describe an inline list, so I reword it to name the array. The wall and wall-sweep branches and their commit-and-dispose exits stay as they are.

Groups and openings both map the same four model-group category names, then fill an empty label from the category. Only the replacement name differs: "Gruppi di modello" for groups, "Aperture" for openings. Normalizza_Nomi_Gruppi_Di_Modello takes the category and the label by ref, plus the replacement name. It checks the category against a shared array and then applies the same fill rule. The four original ifs were sequential, but once one matched, the new value could not match a later one, so a single membership test is equivalent. Array.IndexOf also copes with a null category, which the `==` chain did too.

Here is an example of the table filter with ids 101, 102 and 103, where 102 is already stored in TblCmpt as " 102 ". Today the scan trims the stored text to "102", Replay becomes "102", and both the selection and Elenco_Id_Istanze_Multiple end up as 101 and 103. With the helpers, Id_Istanza_In_TblCmpt returns "102" for 102 and "" for the other two, so the result is the same: Replay "102", selection 101 and 103.

Here is an example of the group mapping. A group whose category resolves to "Modellgruppen" with an empty label comes out today as category "Gruppi di modello" with the label "Gruppi di modello". The helper produces the same pair. An opening whose category is "Model Groups" becomes "Aperture" in both versions. A category such as "Porte" passes through unchanged, and an empty label takes "Porte".

The new members are private static and live in the same partial class. They rely on the static Revit field the same way the command does. Since they are private, no caller outside the class is affected. All public entry points keep their signatures and return values. I choose names that probably do not clash with the other partial files of Form_Main, and the build will confirm it. The arrays are static readonly and hold the same literals, including the accented ones, so nothing depends on the interface language beyond what the current comparisons already do.

Tests should pin down Id_Istanza_In_TblCmpt on these cases: an id stored only in slot 0 is not found, an id stored in slot MaxCmpt is found, a stored value with surrounding spaces matches, and an entry whose read throws is skipped. Escludi_Istanze_Gia_Configurate should leave Replay joined by " - " in selection order when two ids match. Normalizza_Nomi_Gruppi_Di_Modello should keep a label that is already filled and map every one of the four names. Manual checks in Revit should cover picking a camera, a model group, an opening, and a multi-selection that mixes configured and unconfigured instances.

@@ -178,9 +178,7 @@
 				try {
 					Element misuredElement_2 = Revit.Doc.GetElement(Revit.UIDoc.Selection.PickObject(ObjectType.Element, "Selezionare l'elemento da configurare per 'Istanza' in ElvoLor"));
 					if (misuredElement_2 != null) {
-						ICollection<ElementId> ElemIds = new List<ElementId>();
-						ElemIds.Add(misuredElement_2.Id);
-						Revit.UIDoc.Selection.SetElementIds(ElemIds);
+						Seleziona_Solo_Elemento(misuredElement_2.Id);
 					}
 				} catch { }
 			}
@@ -251,55 +249,10 @@
 
 					//--------------------------------------------------------------------------------------------------------------------
 					if (Flg_Blocco == false && Flg_Ok_Parti == false) {
-						ICollection<ElementId> ElemIds = new List<ElementId>();
-						string Var;
-						// Each selected id is looked up in TblCmpt entries 1 to MaxCmpt. A match
-						// is added to Replay, and the scan stops by pushing idx_cmpt past the
-						// bound. A table read that throws counts as no match. Example: for ids
-						// 101, 102 and 103 with 102 already in the table, Replay becomes "102",
-						// and both the selection and Elenco_Id_Istanze_Multiple become 101 and
-						// 103.
-						foreach (ElementId elementId in Revit.UIDoc.Selection.GetElementIds()) {
-							misuredElement = Revit.UIDoc.Document.GetElement(elementId);
-							try {
-								Materiale_Componente = KernelDichiarazioni.RRD_Revit.CalcCat(misuredElement);
-							} catch {
-								Materiale_Componente = "";
-							}
-							Famiglia_Componente = KernelDichiarazioni.RRD_Revit.TrovaFamiglia(Materiale_Componente, misuredElement);
-							bool Trovato = false;
-							// The scan starts at index 1 and includes MaxCmpt, so slot 0 of
-							// TblCmpt is never checked.
-							for (long idx_cmpt = 1; idx_cmpt < Dichiarazioni_Globali.MaxCmpt + 1; idx_cmpt++) {
-								Var = "";
-								try {
-									if (Dichiarazioni_Globali.TblCmpt[idx_cmpt].IdEnt != null) {
-										Var = Dichiarazioni_Globali.TblCmpt[idx_cmpt].IdEnt.Trim();
-									}
-								} catch { }
-								if (Var != "") {
-									if (Var == elementId.IntegerValue.ToString().Trim()) {
-										if (Replay != "") {
-											Replay = Replay + " - " + Var;
-										} else {
-											Replay = Var;
-										}
-										Trovato = true;
-										idx_cmpt = Dichiarazioni_Globali.MaxCmpt + 1;
-									}
-								}
-							}
-
-							if (Trovato == false) {
-								Array.Resize(ref Dichiarazioni_Globali.Elenco_Id_Istanze_Multiple, Dichiarazioni_Globali.Elenco_Id_Istanze_Multiple.Length + 1);
-								Dichiarazioni_Globali.Elenco_Id_Istanze_Multiple[Dichiarazioni_Globali.Elenco_Id_Istanze_Multiple.Length - 1] = elementId.IntegerValue.ToString();
-								ElemIds.Add(elementId);
-							}
-						}
-
-						// The Revit selection is replaced by the ids not yet found in the table.
-						// Later steps and the count shown to the user work only on these.
-						Revit.UIDoc.Selection.SetElementIds(ElemIds);
+						// The Revit selection and Elenco_Id_Istanze_Multiple are cut down to the ids
+						// not yet found in TblCmpt, and the ids already there come back in Replay.
+						// Later steps and the count shown to the user work only on the remaining ids.
+						Replay = Escludi_Istanze_Gia_Configurate(ref Materiale_Componente, ref Famiglia_Componente);
 					}
 
 					//--------------------------------------------------------------------------------------------------------------------
@@ -330,47 +283,34 @@
 				//-----------------------------------------------------------------------------
 				// Filtra Eventuali Famiglie Nidificate
 				ElementId element_Id = null;
-				misuredElement = null;
-				// The foreach leaves misuredElement on the last selected element, and the
-				// nested-family check works on that element alone.
-				foreach (ElementId elementId in Revit.UIDoc.Selection.GetElementIds()) {
-					misuredElement = Revit.UIDoc.Document.GetElement(elementId);
-				}
+				// The nested-family check works on the last selected element alone.
+				misuredElement = Ultimo_Elemento_Selezionato();
 				element_Id = Selezione_Famiglie_Nidificate(misuredElement, "I");
 				// A different id means a nested family was found. That family is selected and
 				// handed to the family command with the loop flag reset, and this command returns
 				// false. A null id aborts the command.
 				if (element_Id != null && element_Id != misuredElement.Id) {
 					MessageBox.Show(cl.Str(4832), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Information);
-					ICollection<ElementId> ElemIds = new List<ElementId>();
-					ElemIds.Add(element_Id);
-					Revit.UIDoc.Selection.SetElementIds(ElemIds);
+					Seleziona_Solo_Elemento(element_Id);
 					Dichiarazioni_Globali.Loop_Misurazioni = false;
 					BIM_Misurazione_Per_Famiglie(revit);
 					return false;
 				}
 				if (element_Id == null) { return false; }
 				if (element_Id != misuredElement.Id) {
-					ICollection<ElementId> ElemIds = new List<ElementId>();
-					ElemIds.Add(element_Id);
-					Revit.UIDoc.Selection.SetElementIds(ElemIds);
+					Seleziona_Solo_Elemento(element_Id);
 				}
 
 				//-----------------------------------------------------------------------------
 				// Filtra Eventuali Isolamenti/Rivestimenti Nidificati
 				element_Id = null;
-				misuredElement = null;
-				foreach (ElementId elementId in Revit.UIDoc.Selection.GetElementIds()) {
-					misuredElement = Revit.UIDoc.Document.GetElement(elementId);
-				}
+				misuredElement = Ultimo_Elemento_Selezionato();
 				// The insulation and lining check follows the same pattern. A null result aborts;
 				// a different id replaces the selection with the id it returns.
 				element_Id = Selezione_Isolamenti_E_Rivestimenti(misuredElement, "I");
 				if (element_Id == null) { return false; }
 				if (element_Id != misuredElement.Id) {
-					ICollection<ElementId> ElemIds = new List<ElementId>();
-					ElemIds.Add(element_Id);
-					Revit.UIDoc.Selection.SetElementIds(ElemIds);
+					Seleziona_Solo_Elemento(element_Id);
 				}
 
 				//-----------------------------------------------------------------------------
@@ -385,11 +325,7 @@
 					try {
 						misuredElement = Revit.UIDoc.Document.GetElement(elementId);
 						Tipo_Componente = misuredElement.GetType().ToString();
-						if (misuredElement.Category.Name == "Kameras"
-							|| misuredElement.Category.Name == "Caméras"
-							|| misuredElement.Category.Name == "Cameras"
-							|| misuredElement.Category.Name == "Cineprese"
-							|| misuredElement.Category.Name == "Cámaras") {
+						if (Array.IndexOf(Nomi_Categoria_Cineprese, misuredElement.Category.Name) >= 0) {
 							MessageBox.Show(cl.Str(4831), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Information);
 							return false;
 						}
@@ -419,27 +355,12 @@
 				Transaction cl_trans_BIM_Misurazione_Per_Istanza = new Transaction(revit.Application.ActiveUIDocument.Document);
 				cl_trans_BIM_Misurazione_Per_Istanza.Start("BIM_Misurazione_Per_Istanza");
 
-				// VerificaParametriGlobali runs only for element types outside this list. Walls
-				// are checked only when their type kind is not stacked; besides the enum name, the
-				// Italian and French labels are compared too. Wall sweeps named "scanalature" or
-				// "profils en creux" end the command, and other wall sweeps skip the check.
-				if (Tipo_Componente != "Autodesk.Revit.DB.Steel.SteelProxyElement"
-					&& Tipo_Componente != "Autodesk.Revit.DB.IndependentTag"
-					&& Tipo_Componente != "Autodesk.Revit.DB.Element"
-					&& Tipo_Componente != "Autodesk.Revit.DB.ModelLine"
-					&& Tipo_Componente != "Autodesk.Revit.DB.ModelArc"
-					&& Tipo_Componente != "Autodesk.Revit.DB.ModelEllipse"
-					&& Tipo_Componente != "Autodesk.Revit.DB.ModelNurbSpline"
-					&& Tipo_Componente != "Autodesk.Revit.DB.DetailLine"
-					&& Tipo_Componente != "Autodesk.Revit.DB.DetailArc"
-					&& Tipo_Componente != "Autodesk.Revit.DB.DetailEllipse"
-					&& Tipo_Componente != "Autodesk.Revit.DB.DetailNurbSpline"
-					&& Tipo_Componente != "Autodesk.Revit.DB.Opening"
-					&& Tipo_Componente != "Autodesk.Revit.DB.RevitLinkInstance"
-					&& Tipo_Componente != "Autodesk.Revit.DB.Electrical.ElectricalSystem"
-					&& Tipo_Componente != "Autodesk.Revit.DB.Architecture.MultistoryStairs"
-					&& Tipo_Componente != "Autodesk.Revit.DB.Group"
-					&& Tipo_Componente != "Autodesk.Revit.DB.FaceSplitter") {
+				// VerificaParametriGlobali runs only for element types not listed in
+				// Tipi_Esclusi_Da_Verifica_Parametri. Walls are checked only when their type kind
+				// is not stacked; besides the enum name, the Italian and French labels are compared
+				// too. Wall sweeps named "scanalature" or "profils en creux" end the command, and
+				// other wall sweeps skip the check.
+				if (Array.IndexOf(Tipi_Esclusi_Da_Verifica_Parametri, Tipo_Componente) < 0) {
 					if (Tipo_Componente != "Autodesk.Revit.DB.Wall") {
 						if (Tipo_Componente != "Autodesk.Revit.DB.WallSweep") {
 							if (VerificaParametriGlobali(revit) == false) {
@@ -593,13 +514,7 @@
 				if (Tipo_Componente == "Autodesk.Revit.DB.Group") {
 					//----------------------------------------------------------------------------------------------------------------------
 					// Azzeramento nomenclatura Gruppi
-					if (Materiale_Componente == "Model Groups") { Materiale_Componente = "Gruppi di modello"; }
-					if (Materiale_Componente == "Grupos de modelo") { Materiale_Componente = "Gruppi di modello"; }
-					if (Materiale_Componente == "Modellgruppen") { Materiale_Componente = "Gruppi di modello"; }
-					if (Materiale_Componente == "Groupes de modèles") { Materiale_Componente = "Gruppi di modello"; }
-					if (Materiale_Componente != "" && Identificativo_Oggetto_BIM == "") {
-						Identificativo_Oggetto_BIM = Materiale_Componente;
-					}
+					Normalizza_Nomi_Gruppi_Di_Modello(ref Materiale_Componente, ref Identificativo_Oggetto_BIM, "Gruppi di modello");
 				}
 
 				// For openings, the same model-group names are mapped to "Aperture", and an empty
@@ -607,13 +522,7 @@
 				if (Tipo_Componente == "Autodesk.Revit.DB.Opening") {
 					//----------------------------------------------------------------------------------------------------------------------
 					// Azzeramento nomemclatura Aperture
-					if (Materiale_Componente == "Model Groups") { Materiale_Componente = "Aperture"; }
-					if (Materiale_Componente == "Grupos de modelo") { Materiale_Componente = "Aperture"; }
-					if (Materiale_Componente == "Modellgruppen") { Materiale_Componente = "Aperture"; }
-					if (Materiale_Componente == "Groupes de modèles") { Materiale_Componente = "Aperture"; }
-					if (Materiale_Componente != "" && Identificativo_Oggetto_BIM == "") {
-						Identificativo_Oggetto_BIM = Materiale_Componente;
-					}
+					Normalizza_Nomi_Gruppi_Di_Modello(ref Materiale_Componente, ref Identificativo_Oggetto_BIM, "Aperture");
 				}
 
 				// For several elements, the id text is replaced by a count phrase. With 3 elements
@@ -647,9 +556,7 @@
 					try {
 						Element misuredElement_3 = Revit.Doc.GetElement(Revit.UIDoc.Selection.PickObject(ObjectType.Element, "Selezionare un ulteriore elemento da configurare per 'Istanza' in ElvoLor"));
 						if (misuredElement_3 != null) {
-							ICollection<ElementId> ElemIds = new List<ElementId>();
-							ElemIds.Add(misuredElement_3.Id);
-							Revit.UIDoc.Selection.SetElementIds(ElemIds);
+							Seleziona_Solo_Elemento(misuredElement_3.Id);
 						}
 					} catch { }
 				}
@@ -664,6 +571,128 @@
 		}
 
 		//=====================================================================================================
+		// Element types for which the instance command skips VerificaParametriGlobali.
+		private static readonly string[] Tipi_Esclusi_Da_Verifica_Parametri = new string[] {
+			"Autodesk.Revit.DB.Steel.SteelProxyElement",
+			"Autodesk.Revit.DB.IndependentTag",
+			"Autodesk.Revit.DB.Element",
+			"Autodesk.Revit.DB.ModelLine",
+			"Autodesk.Revit.DB.ModelArc",
+			"Autodesk.Revit.DB.ModelEllipse",
+			"Autodesk.Revit.DB.ModelNurbSpline",
+			"Autodesk.Revit.DB.DetailLine",
+			"Autodesk.Revit.DB.DetailArc",
+			"Autodesk.Revit.DB.DetailEllipse",
+			"Autodesk.Revit.DB.DetailNurbSpline",
+			"Autodesk.Revit.DB.Opening",
+			"Autodesk.Revit.DB.RevitLinkInstance",
+			"Autodesk.Revit.DB.Electrical.ElectricalSystem",
+			"Autodesk.Revit.DB.Architecture.MultistoryStairs",
+			"Autodesk.Revit.DB.Group",
+			"Autodesk.Revit.DB.FaceSplitter"
+		};
+
+		// Camera category names in the supported interface languages. The instance command
+		// rejects elements of these categories.
+		private static readonly string[] Nomi_Categoria_Cineprese = new string[] { "Kameras", "Caméras", "Cameras", "Cineprese", "Cámaras" };
+
+		// Model-group category names in English, Spanish, German and French.
+		private static readonly string[] Nomi_Gruppi_Di_Modello = new string[] { "Model Groups", "Grupos de modelo", "Modellgruppen", "Groupes de modèles" };
+
+		//=====================================================================================================
+		// Replaces the Revit selection with the single given element.
+		private static void Seleziona_Solo_Elemento(ElementId Id_Elemento)
+		{
+			ICollection<ElementId> ElemIds = new List<ElementId>();
+			ElemIds.Add(Id_Elemento);
+			Revit.UIDoc.Selection.SetElementIds(ElemIds);
+		}
+
+		//=====================================================================================================
+		// Returns the last element of the current Revit selection, or null when nothing is
+		// selected.
+		private static Element Ultimo_Elemento_Selezionato()
+		{
+			Element Ultimo = null;
+			foreach (ElementId elementId in Revit.UIDoc.Selection.GetElementIds()) {
+				Ultimo = Revit.UIDoc.Document.GetElement(elementId);
+			}
+			return Ultimo;
+		}
+
+		//=====================================================================================================
+		// Looks the element id up in TblCmpt entries 1 to MaxCmpt and returns the trimmed IdEnt of
+		// the first match, or "" when none matches. The scan starts at index 1 and includes
+		// MaxCmpt, so slot 0 of TblCmpt is never checked. A table read that throws counts as no
+		// match.
+		private static string Id_Istanza_In_TblCmpt(ElementId elementId)
+		{
+			string Id_Testo = elementId.IntegerValue.ToString().Trim();
+			for (long idx_cmpt = 1; idx_cmpt < Dichiarazioni_Globali.MaxCmpt + 1; idx_cmpt++) {
+				string Var = "";
+				try {
+					if (Dichiarazioni_Globali.TblCmpt[idx_cmpt].IdEnt != null) {
+						Var = Dichiarazioni_Globali.TblCmpt[idx_cmpt].IdEnt.Trim();
+					}
+				} catch { }
+				if (Var != "" && Var == Id_Testo) {
+					return Var;
+				}
+			}
+			return "";
+		}
+
+		//=====================================================================================================
+		// Keeps in the Revit selection, and appends to Elenco_Id_Istanze_Multiple, only the
+		// selected elements not yet found in TblCmpt. The ids already found are returned joined by
+		// " - ". Example: for ids 101, 102 and 103 with 102 already in the table, "102" is returned
+		// and both the selection and Elenco_Id_Istanze_Multiple become 101 and 103. Category and
+		// family are left on the values of the last selected element, for the messages that follow.
+		private static string Escludi_Istanze_Gia_Configurate(ref string Materiale_Componente, ref string Famiglia_Componente)
+		{
+			string Replay = "";
+			ICollection<ElementId> ElemIds = new List<ElementId>();
+			foreach (ElementId elementId in Revit.UIDoc.Selection.GetElementIds()) {
+				Element misuredElement = Revit.UIDoc.Document.GetElement(elementId);
+				try {
+					Materiale_Componente = KernelDichiarazioni.RRD_Revit.CalcCat(misuredElement);
+				} catch {
+					Materiale_Componente = "";
+				}
+				Famiglia_Componente = KernelDichiarazioni.RRD_Revit.TrovaFamiglia(Materiale_Componente, misuredElement);
+
+				string Var = Id_Istanza_In_TblCmpt(elementId);
+				if (Var != "") {
+					if (Replay != "") {
+						Replay = Replay + " - " + Var;
+					} else {
+						Replay = Var;
+					}
+				} else {
+					Array.Resize(ref Dichiarazioni_Globali.Elenco_Id_Istanze_Multiple, Dichiarazioni_Globali.Elenco_Id_Istanze_Multiple.Length + 1);
+					Dichiarazioni_Globali.Elenco_Id_Istanze_Multiple[Dichiarazioni_Globali.Elenco_Id_Istanze_Multiple.Length - 1] = elementId.IntegerValue.ToString();
+					ElemIds.Add(elementId);
+				}
+			}
+
+			Revit.UIDoc.Selection.SetElementIds(ElemIds);
+			return Replay;
+		}
+
+		//=====================================================================================================
+		// Maps the model-group category names to Nome_Sostitutivo, so that the type index does not
+		// depend on Revit's interface language. An empty label then takes the category.
+		private static void Normalizza_Nomi_Gruppi_Di_Modello(ref string Materiale_Componente, ref string Identificativo_Oggetto_BIM, string Nome_Sostitutivo)
+		{
+			if (Array.IndexOf(Nomi_Gruppi_Di_Modello, Materiale_Componente) >= 0) {
+				Materiale_Componente = Nome_Sostitutivo;
+			}
+			if (Materiale_Componente != "" && Identificativo_Oggetto_BIM == "") {
+				Identificativo_Oggetto_BIM = Materiale_Componente;
+			}
+		}
+
+		//=====================================================================================================
 		public static void BIM_Avvia_Chiudi_Output(int Hwnd_BIM)
 		{
 			// The language tables are loaded, then the output routine is called with a fixed
